New openings always start at one fixed spot above the column, whichever opening button is used, so a second one lands exactly on the first and each has to be moved afterwards. I want to place an opening directly in the drawing. Ctrl+left click should add a round opening centred at the clicked point, and Ctrl+Shift+left click a rectangular one, at the whole-number coordinates shown for the mouse position and in the usual starting size. The new opening should end up selected. Ctrl+clicks inside the column, Ctrl+drags, plain clicks and the existing buttons should behave as they do today.

tSB_Neu_Oeffn_Click is where a new opening gets its position. x is always 0, and y is half of St_b plus Abst_Ucr plus half the opening size, where the size is dm rounded to five places. Nothing in that formula depends on the openings that already exist. Pressing the button twice with the same inputs therefore gives two openings at the same point, and the user has to move at least one of them. The drawing already knows where the mouse is, because the move handler converts pixels through Trans_PntToPktD and writes X and Y into two text fields. A click, however, only goes to SelectObj.

I could instead have the button search for a free place beside the existing openings. That would still be a guess about where the real opening is, and it would change what the button does. The user knows the location and can already read it off the coordinates, so a modified click in the drawing is the more direct answer. Ctrl with the left button means round, which matches the handler's default type. Adding Shift means rectangular. No new texts or toolbar items are needed.

The creation steps should not exist twice. I move them out of the button handler into Oeffn_NeuAnVektor, which takes the centre, the size and whether the opening is rectangular. The handler keeps its own position formula and passes on whether the sender is tSB_NeuReck. The openings form calls this handler with either tSB_NeuReck or tSB_NeuRund as sender, so the signature stays as it is and both calls still produce the same type at the same place. Any other sender still gets a round opening. The steps after creation, meaning the add, the form update and the selection of the last index, then serve both routes.

The clicked position should be exactly what the user has just read. The move handler casts the converted values to int, which truncates towards zero. If the click used the raw values or rounded them, the opening could sit up to a unit away from the displayed number. I therefore put the conversion into GrafPa_PktInMm and let both the display and the click use it. The displayed texts stay the same, since it is the same cast on the same converted values.

Take dm as 200 and a click whose converted point is 412.7 and -655.2. The fields show X = 412 and Y = -655. Today a Ctrl+click there only runs SelectObj, and the round button creates a 200 opening at x = 0 above the column. With the new lines the same Ctrl+click creates a round opening of size 200 centred at 412 and -655, and with Shift a 200 by 200 rectangle. The vector is the centre as far as I can tell, because the button formula adds half the opening size to the distance from the column.

A centre inside the column makes no sense, and the later calculation probably cannot do anything useful with it. I compare the absolute x and y with half of St_a and half of St_b, treating the drawing origin as the column centre just as the button formula does. With both at 300, a Ctrl+click at 120 and 90 fails that test, so it falls through to SelectObj as today. The bound is inclusive, so 150 and 150 also counts as inside. For a round column or the wall shapes this box is only an approximation, and I still have to check how St_b is maintained there.

The second trap is that WinForms can raise MouseClick at the end of a drag when the button is released over the same control. Without a check, a Ctrl+drag would drop an opening at the release point. I remember the position in GrafPa_MouseDown and refuse to create anything if the release lies further away than SystemInformation.DragSize in either direction. A refused drag goes on to SelectObj like before. The closing Refresh in the click handler runs in every case. Whether the drawing surface or SelectObj already gives Ctrl a meaning is something I still need to check.

A test should pin down that a Ctrl+click outside the column adds exactly one opening at the truncated coordinates, and that Shift switches the type. It should also cover a click inside the column, a drag beyond the threshold and a plain left click, none of which may change the number of openings. Finally, calling the button handler with each of the two toolbar senders should still give the old fixed position and the matching type, since the openings form relies on that.

@@ -511,9 +511,13 @@
             double x = 0;
             double y = aktPos.St_b / 2 + aktPos.DN.Abst_Ucr + dAbg / 2;
             Vektor v = new Vektor(x, y);
+            Oeffn_NeuAnVektor(v, dAbg, sender == tSB_NeuReck);
+        }
+        // neue Öffnung mit Mittelpunkt v anlegen und auswählen
+        private void Oeffn_NeuAnVektor(Vektor v, double dAbg, bool rechteckig)
+        {
             Nachweis.Oeffnung Oe = new Nachweis.Oeffn_Rund(aktPos, v, dAbg);
-            if (sender == tSB_NeuRund) Oe = new Nachweis.Oeffn_Rund(aktPos, v, dAbg);
-            if (sender == tSB_NeuReck) Oe = new Nachweis.Oeffn_Reck(aktPos, v, dAbg, dAbg);
+            if (rechteckig) Oe = new Nachweis.Oeffn_Reck(aktPos, v, dAbg, dAbg);
             aktPos.Oeffn.Add(Oe);
             FormularAktualisieren(null);
             grOeffn.SelIndex = aktPos.Oeffn.Count - 1;
@@ -524,23 +528,50 @@
         private void GrafPa_MouseMove(object sender, MouseEventArgs e)
         {
             //das sind doch alles pixel
-            Point punktPx = new Point(e.X, e.Y);
+            Point punktMm = GrafPa_PktInMm(new Point(e.X, e.Y));
+            tB_grPaDr_X.Text = "X = " + punktMm.X.ToString();
+            tB_grPaDr_Y.Text = "Y = " + punktMm.Y.ToString();
+        }
+        // Pixel in ganzzahlige Zeichnungskoordinaten, für Anzeige und Klick gleich
+        private Point GrafPa_PktInMm(Point punktPx)
+        {
             PunktD punktD = GrafPaDr.Trans_PntToPktD(punktPx);
-            tB_grPaDr_X.Text = "X = " + ((int)punktD.X).ToString();
-            tB_grPaDr_Y.Text = "Y = " + ((int)punktD.Y).ToString();
+            return new Point((int)punktD.X, (int)punktD.Y);
         }
         private void GrafPa_MouseClick(object sender, MouseEventArgs e)
         {
 
-            SelectObj(e.Location, e);
+            // Strg + Linksklick: neue Öffnung an dieser Stelle (mit Umschalt rechteckig)
+            bool neuOeffn = e.Button == MouseButtons.Left
+                && (ModifierKeys & Keys.Control) == Keys.Control
+                && Oeffn_NeuAmKlick(e.Location);
+            if (!neuOeffn) SelectObj(e.Location, e);
             GrafPaDr.Refresh();
         }
+        private Point pxMausDown;       // Mausposition beim Drücken der Taste
+        private bool Oeffn_NeuAmKlick(Point punktPx)
+        {
+            // gezogen statt geklickt
+            if (Math.Abs(punktPx.X - pxMausDown.X) > SystemInformation.DragSize.Width) return false;
+            if (Math.Abs(punktPx.Y - pxMausDown.Y) > SystemInformation.DragSize.Height) return false;
+
+            Point punktMm = GrafPa_PktInMm(punktPx);
+            double x = punktMm.X;
+            double y = punktMm.Y;
+            // keine Öffnung in der Stütze
+            if (Math.Abs(x) <= aktPos.St_a / 2 && Math.Abs(y) <= aktPos.St_b / 2) return false;
+
+            bool rechteckig = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            Oeffn_NeuAnVektor(new Vektor(x, y), Math.Round(aktPos.dm, 5), rechteckig);
+            return true;
+        }
         private void GrafPa_MouseUp(object sender, MouseEventArgs e)
         {
 
         }
         private void GrafPa_MouseDown(object sender, MouseEventArgs e)
         {
+            pxMausDown = e.Location;
             if (e.Button == MouseButtons.Middle) UntenRechtsZeigen(b_zoom_Undo, 3, 3);
         }
         private void GrafPaDr_MouseWheel(object sender, MouseEventArgs e)
